Building the common diagnosis property grid stops at the first parameter that fails. For a specific request, one bad id drops every id after it. For a group, one bad parameter drops the group's remaining parameters, and a failing watchdog row drops them all. The log only says "Xml build error", so nobody can tell which parameter, group or instance broke. A dynamic group whose label text is not a usable format string loses every instance row. Each failure should be logged with the id and group involved, and the remaining rows should still be delivered.

Today GetSpecificParametersXml splits the id list and runs one try around the whole loop over the ids. If AppendParameterData throws for one id, the loop ends there. The catch logs a bare "Xml build error" and the method returns whatever was appended before the failure, marked "Part". The comment above the loop documents exactly this. It is still a poor result: a refresh of ten parameters can come back with two rows because the third one misbehaved. The log entry carries the inner exception but nothing that names the id.

AppendSubGroupParameterElements has the same shape one level down. The watchdog row and the foreach over parentGroup.ParameterIds share one try. A failure in BuildWatchDogAndHoldupTimeElement skips every parameter of the IO connections group. A failure in the middle of the parameter list skips the rest of that list. The catch logs the same "Xml build error" text, so an entry from a specific request cannot be told apart from one in the group walk, and neither names the group. Inside the dynamic group branch, AppendParameterData is called with no guard at all. An exception there leaves the method entirely, and the comment says it goes up to the caller's handler. The caller is GetEntireParametersXml, which also logs "Xml build error". So one broken instance parameter stops the walk of the whole common diagnosis tree.

The dynamic group branch also passes the localized group label to String.Format as a format string. If a translation carries a stray brace or an index beyond {0}, String.Format throws FormatException on the first instance. The exception travels the same way, and every instance row plus everything after it in the tree is lost over a text problem.

My fix is to handle errors per parameter. I add a private helper that wraps AppendParameterData in its own try. It logs an FxmException whose message names the parameter id and a short description of where it was requested, then returns. Every call site in the file goes through this helper: the specific id loop, the group's own parameters, and the dynamic instance parameters. The specific loop then needs no surrounding try. Its comment changes to say that a failing id is logged and skipped, the remaining ids are still appended, and the document is still marked "Part".

I considered keeping the single try and only improving the message. That would make the log useful, but rows would still be lost for no good reason. I also considered wrapping the body of each subgroup iteration in a try. That means re-indenting the whole subgroup loop, and the per-parameter guard already covers the common failure. The remaining risks there are the group lookup and GetParameterList. I leave those to the caller's handler, as today, and the comment says so.

The watchdog row gets its own try inside the existing one. Its message names the IO connections token, so a provider failure no longer hides the group's parameters. The outer try around the group's own section stays. It still catches failures when reading parentGroup.Label or ParameterIds themselves. Its message changes to say that the group's parameters could not be read, so it is no longer the same text as the others. The inner catch in GetEntireParametersXml now only sees exceptions thrown while walking the subgroups, so its message says the failure was in the common diagnosis group. The outer catch of GetSpecificParametersXml adds the requested id list to its message. With a null list the message shows empty quotes, and the method still returns "".

For the label, I read the localized text into a local and format it in a try that catches only FormatException. On failure I log the label and its token, then fall back to the label text followed by a space and the instance number. The row still appears with a recognizable name, and its parameters still get appended under it. A null label still throws ArgumentNullException out of String.Format, which is not caught there, the same as before. The comment about the label as a format string gets a sentence about the fallback.

The context string for instance parameters reads the instance number and subGroup.Label.Token. That token was already read successfully a few lines earlier for the label, so building the message cannot throw on it. For the group's own parameters the context reads parentGroup.Label.Token, which the watchdog check just above has already read. The helper's own message is built from values that are already strings, so a catch block will not fail while logging.

Example one: GetSpecificParametersXml("A,B,C"), where AppendParameterData throws for B. Today the document holds A's element only, marked "Part", with one log entry "Xml build error". After the change it holds A's and C's elements in that order, still marked "Part", with one entry "Xml build error for parameter 'B' (specific parameter request)". Ids are still not trimmed, and unknown ids still add nothing. Nothing changes when no id fails.

Example two: a dynamic group with OldInstanceCount 2 whose label text is "Channel {1}". Today the first String.Format throws, and the walk of the common diagnosis group ends there. After the change, both instances appear as "Channel {1} 1" and "Channel {1} 2", each with its parameters such as "X_1" and "X_2" underneath, and the format problem is logged twice. A label like "Channel {0}" still gives "Channel 1" and "Channel 2", exactly as now.

One edge case matters. If AppendParameterData appends its element and then throws, the partial element probably stays in place, as it does today. The helper does not try to remove it, because that would mean guessing how the base class builds rows. Callers see only more complete documents than before, with the same structure, attribute names and update types. A test should pin down three things. A throwing id between two good ids still yields both good elements in order, and the log message names the bad id. A throwing watchdog provider still yields the IO connections parameters. A malformed dynamic label yields the fallback names, each with its instance parameters.

@@ -51,19 +51,11 @@
                 XmlElement parametersElement = xmlDocument.DocumentElement;
                 parametersElement.SetAttribute("updateType", "Part");
 
-                // If appending fails partway, the elements already appended stay in place. That
-                // partial document is still returned, marked "Part".
-                try
-                {
-                    foreach (var parameterId in parameterIdStrings)
-                    {
-                        AppendParameterData(xmlDocument, parametersElement, parameterId);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    var fxmException = new FxmException("Xml build error", exception);
-                    FxmExceptionHandler.LogException(fxmException);
+                // A parameter that fails to build is logged with its id and skipped. The remaining
+                // ids are still appended, and the document is returned marked "Part".
+                foreach (var parameterId in parameterIdStrings)
+                {
+                    AppendParameterDataSafely(xmlDocument, parametersElement, parameterId, "specific parameter request");
                 }
 
                 return BuildViewData(xmlDocument.OuterXml, "CommonDiagnosis_PropertyGrid");
@@ -72,7 +64,7 @@
             {
                 // If parameterIds is null, or building the view data fails, the error is logged
                 // here and the method returns an empty string.
-                var fxmException = new FxmException("Error creating specific diagnosis xml data", exception);
+                var fxmException = new FxmException(String.Format("Error creating specific diagnosis xml data for parameter ids '{0}'", parameterIds), exception);
                 FxmExceptionHandler.LogException(fxmException);
             }
 
@@ -99,7 +91,7 @@
                 }
                 catch (Exception exception)
                 {
-                    var fxmException = new FxmException("Xml build error", exception);
+                    var fxmException = new FxmException("Xml build error in the common diagnosis group", exception);
                     FxmExceptionHandler.LogException(fxmException);
                 }
 
@@ -112,6 +104,23 @@
             }
             return "";
 
+        }
+
+        /// <summary>
+        /// Appends the element for one parameter. A failure is logged with the parameter id and the
+        /// context it was requested in, and does not stop the caller from appending further rows.
+        /// </summary>
+        private void AppendParameterDataSafely(XmlDocument xmlDocument, XmlElement parentElement, string parameterId, string context)
+        {
+            try
+            {
+                AppendParameterData(xmlDocument, parentElement, parameterId);
+            }
+            catch (Exception exception)
+            {
+                var fxmException = new FxmException(String.Format("Xml build error for parameter '{0}' ({1})", parameterId, context), exception);
+                FxmExceptionHandler.LogException(fxmException);
+            }
         }
 
         /// <summary>
@@ -138,23 +147,33 @@
         /// </summary>
         private void AppendSubGroupParameterElements(IParameterGroup parentGroup, XmlDocument xmlDocument, XmlElement parentElement)
         {
-            // A failure among this group's own parameters is logged, and its subgroups are still
-            // walked. Exceptions thrown while walking the subgroups are not caught here and reach
-            // the caller's handler.
+            // A failing watchdog row or parameter is logged with its group and skipped. The group's
+            // remaining parameters and its subgroups are still walked. A failure while reading the
+            // group itself is logged here as well. Other exceptions thrown while walking the
+            // subgroups (for example while resolving a group) are not caught here and reach the
+            // caller's handler.
             try
             {
                 if (parentGroup.Label.Token == IoConnectionsGroupResourceKey)
                 {
-                    parentElement.AppendChild(BuildWatchDogAndHoldupTimeElement(xmlDocument));
+                    try
+                    {
+                        parentElement.AppendChild(BuildWatchDogAndHoldupTimeElement(xmlDocument));
+                    }
+                    catch (Exception exception)
+                    {
+                        var fxmException = new FxmException(String.Format("Xml build error for the watchdog and holdup time row of group '{0}'", IoConnectionsGroupResourceKey), exception);
+                        FxmExceptionHandler.LogException(fxmException);
+                    }
                 }
                 foreach (var parameterId in parentGroup.ParameterIds)
                 {
-                    AppendParameterData(xmlDocument, parentElement, parameterId);
-                }
-            }
-            catch (Exception exception)
-            {
-                var fxmException = new FxmException("Xml build error", exception);
+                    AppendParameterDataSafely(xmlDocument, parentElement, parameterId, String.Format("group '{0}'", parentGroup.Label.Token));
+                }
+            }
+            catch (Exception exception)
+            {
+                var fxmException = new FxmException("Xml build error while reading the parameters of a diagnosis group", exception);
                 FxmExceptionHandler.LogException(fxmException);
             }
 
@@ -172,8 +191,21 @@
                         // Build an extra group element
                         XmlElement subGroupElement = xmlDocument.CreateElement("Parameter");
                         // The group label resource is used as a format string, and {0} receives
-                        // the instance number.
-                        subGroupElement.SetAttribute("name", String.Format(LanguageSupport.GetNlsString(subGroup.Label.Token), instanceNumber));
+                        // the instance number. A label that is not a valid format string is logged
+                        // and the instance number is appended to it instead.
+                        var groupLabel = LanguageSupport.GetNlsString(subGroup.Label.Token);
+                        string instanceName;
+                        try
+                        {
+                            instanceName = String.Format(groupLabel, instanceNumber);
+                        }
+                        catch (FormatException exception)
+                        {
+                            var fxmException = new FxmException(String.Format("Group label '{0}' of '{1}' is not a valid instance name format", groupLabel, subGroup.Label.Token), exception);
+                            FxmExceptionHandler.LogException(fxmException);
+                            instanceName = groupLabel + " " + instanceNumber;
+                        }
+                        subGroupElement.SetAttribute("name", instanceName);
                         subGroupElement.SetAttribute("value", "");
                         parentElement.AppendChild(subGroupElement);
 
@@ -184,7 +216,7 @@
                             // "X" and instance 2 give "X_2". The enum lookups in the base class
                             // strip this suffix again.
                             var parameterId = dynamicParameterInfo.ParameterId + "_" + instanceNumber;
-                            AppendParameterData(xmlDocument, subGroupElement, parameterId);
+                            AppendParameterDataSafely(xmlDocument, subGroupElement, parameterId, String.Format("instance {0} of group '{1}'", instanceNumber, subGroup.Label.Token));
                         }
                     }
                 }
